Placing a label in an ellipse moves its rectangle by half the smallest corner gap and reports success without checking where it ends up. In a flat ellipse the label can land across the edge, and a caller cannot ask for breathing room or choose how far it travels.

Callers should be able to give a minimum gap in pixels and the share of the remaining room to use. The gap must still hold after the move, with the travel shortened where needed, and a label that starts too close should be refused untouched. Existing calls must give the same results as today.

TryShiftRectangleByAngle does two jobs in one body. It measures the four corners of rect against the ellipse, giving up with false as soon as one distance is below zero, and it then moves rect along angle by half of the smallest distance. Both halves of that policy are fixed: the limit is the bare edge, and the travel is always half.

The weakness is in the second half. The smallest gap is known for the starting position only, and the move may go in quite another direction from the one in which that gap was found. In a circle that hardly matters. In a flat ellipse a corner can have plenty of room sideways and very little upward or downward, so half of the sideways room can be too much when the angle points down.

Take ellipse bounds at 0,0 with width 200 and height 40, and rect at 110,15 with width 30 and height 10. The radii are 100 and 20 and the center is 100,20. Measured along rays from the center, the right-hand corners have a gap of about 45.15 and the left-hand ones about 30.34, so the smallest is 30.34. With an angle of a quarter turn, half of that is 15.17 and the cast makes it 15, so Y becomes 30.

The bottom of rect is then at 40, which is the very bottom of the ellipse, while its corners sit 10 and 40 pixels to the right of the center. Both bottom corners are outside the ellipse, yet the method returns true. The caller has no way to learn of it, and no way to ask for a few pixels of clearance in the first place.

I can't simply correct the present method. The pie drawing code uses its result as a condition when it places slice labels, and changing the distance would shift labels in charts that look fine now. So the three-argument form keeps its travel and its answer, and an overload with a padding and a share carries the new behaviour. The comment on the old form now says plainly that it doesn't measure again.

The corner measuring is the part both forms need. I turn the existing body into TryGetSmallestCornerGap, which takes the padding as its limit and hands the smallest gap back through an out parameter. The comparison becomes distance < padding in all four places. The old form passes 0, so the test is the same one as before, in the same corner order and with the same early exit.

I keep those four separate checks rather than taking the minimum first and testing it once. The two look equivalent, but a degenerate ellipse with a zero radius can probably produce a distance that is not a number, and then one late comparison could accept what an early exit refuses. Leaving the sequence alone avoids having to argue about it.

The move itself goes into MoveAlongAngle, with the truncating casts. The old form passes smallestGap / 2 where it used to divide after multiplying by the cosine or sine. Halving a double of this size is exact, so the values reaching the casts are the same. Sharing the helper matters for the new form as well: the position that gets checked must be rounded exactly like the position that is finally stored.

For the new form the travel is (smallestGap - padding) * share. One cheap option would be to subtract the padding and stop there, but that inherits the original flaw, because the result is still a guess about a direction nobody measured. Refusing the label when the target breaks the padding would be safe, yet it throws away a label that already has a valid place. Shortening the travel is the useful answer.

LimitTravel therefore tries the full distance first and returns it if the corners keep the padding. Otherwise it narrows between a travel that fits and one that doesn't until they are less than a pixel apart. Zero is a sound starting point, since the unmoved rectangle has just passed the check. Only a travel that was actually tested, or zero, is ever returned, so the outcome doesn't depend on the allowed region having a convenient shape. Plain halving would be shorter but could waste nearly half of the available room.

With the same flat ellipse, a padding of 4 and a share of 0.5, the wanted travel is about 13.17. Moving by 13 leaves the bottom right corner with about 0.67 pixels, so it fails. The search accepts 6.59, then 9.88, then 11.52, and rejects 12.35 because the bottom right corner would keep only about 2.8. The offset is 11, Y becomes 26 and the bottom is at 36, with the tightest corner at about 4.5 pixels.

A circle shows the easy path. With bounds of 200 by 200 and rect at 110,95 sized 30 by 10, the smallest gap is about 59.69. At angle 0 the old form moves X by 29 to 139 and goes on doing so. With a padding of 10 and a share of 1 the travel is 49.69, the offset is 49, and the right-hand corners keep about 10.86, so the first try is accepted and X is 159.

A few edges need a decision. Travel under one pixel truncates to no offset, so LimitTravel returns 0 at once; writing the test as a negated comparison also sends a value that is not a number down that path instead of into the search. A share of 0 makes the call a pure padding check. True means that the padding holds, not that rect has moved, and the comment says so. The padding runs along the ray from the center, so in a flat ellipse the shortest distance to the edge can be somewhat smaller; I accept that because it is the measure the gap already uses.

Tests should pin the old form first: Y of 30 in the flat case and X of 139 in the circle. For the new form they should cover Y of 26 with padding 4, X of 159 with padding 10 and full share, and false with rect untouched for a padding of 31 in the flat case, where the gap is only 30.34. Moving the pie labels over to the new form is a separate decision, since it would change existing charts.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for angles in degrees, ellipse geometry and integer pixel rectangles. The ellipse
  * boundary distance feeds the rectangle shift: each corner of a rectangle is measured against an
- * ellipse, and the smallest gap sets how far the rectangle moves along an angle. Angle overloads
+ * ellipse, and the smallest gap sets how far the rectangle moves along an angle. The shift can also
+ * keep a padding to the ellipse, in which case the corners are measured again after the move and
+ * the travel is shortened until the padding holds. Angle overloads
  * wrap values into [0, 360), and ellipse points come from a parametric sin/cos form, optionally
  * rounded to integers. No state is held, and the private constructor blocks outside instantiation.
  */
@@ -84,22 +86,113 @@
 		/// <summary>
 		/// Returns false and leaves rect unchanged if any corner lies outside the ellipse.
 		/// Otherwise it moves rect by half the smallest corner gap, with angle taken in radians.
+		/// The moved corners are not measured again, so in a flat ellipse they can end up outside;
+		/// the overload with a padding checks them.
 		/// </summary>
 		public static bool TryShiftRectangleByAngle(ref System.Drawing.Rectangle rect, ref System.Drawing.Rectangle ellipseBounds, double angle)
 		{
+			double smallestGap;
+			if (!TryGetSmallestCornerGap(ref rect, ref ellipseBounds, 0, out smallestGap))
+			{
+				return false;
+			}
+			rect = MoveAlongAngle(rect, angle, smallestGap / 2);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves rect along angle, taken in radians, so that every corner keeps at least padding
+		/// pixels to the ellipse, measured along the ray from the center. Returns false and leaves
+		/// rect unchanged if a corner is closer than that before the move.
+		/// </summary>
+		/// <remarks>
+		/// Share, from 0 to 1, is the part of the smallest gap beyond the padding to travel: 0.5
+		/// goes half of it, and 0 only checks the padding. A travel that would break the padding is
+		/// shortened, possibly to nothing, so true means that the padding holds and not that rect
+		/// has moved.
+		/// </remarks>
+		public static bool TryShiftRectangleByAngle(ref System.Drawing.Rectangle rect, ref System.Drawing.Rectangle ellipseBounds, double angle, int padding, double share)
+		{
+			double smallestGap;
+			if (!TryGetSmallestCornerGap(ref rect, ref ellipseBounds, padding, out smallestGap))
+			{
+				return false;
+			}
+			double travel = LimitTravel(rect, ref ellipseBounds, angle, padding, (smallestGap - padding) * share);
+			rect = MoveAlongAngle(rect, angle, travel);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives travel itself if the moved rect keeps the padding, otherwise a shorter travel that
+		/// does, found to within a pixel. The unmoved rect must already keep the padding.
+		/// </summary>
+		private static double LimitTravel(System.Drawing.Rectangle rect, ref System.Drawing.Rectangle ellipseBounds, double angle, int padding, double travel)
+		{
+			// Less than a pixel truncates to no move at all. The negated test also catches NaN,
+			// which an ellipse without any extent can produce.
+			if (!(travel >= 1))
+			{
+				return 0;
+			}
+			if (KeepsPaddingAfterTravel(rect, ref ellipseBounds, angle, padding, travel))
+			{
+				return travel;
+			}
+			// Only a travel that was tested becomes the fitting one, so the result always holds.
+			double fitting = 0;
+			double failing = travel;
+			while (failing - fitting >= 1)
+			{
+				double middle = (fitting + failing) / 2;
+				if (KeepsPaddingAfterTravel(rect, ref ellipseBounds, angle, padding, middle))
+				{
+					fitting = middle;
+				}
+				else
+				{
+					failing = middle;
+				}
+			}
+			return fitting;
+		}
+
+		private static bool KeepsPaddingAfterTravel(System.Drawing.Rectangle rect, ref System.Drawing.Rectangle ellipseBounds, double angle, int padding, double travel)
+		{
+			System.Drawing.Rectangle moved = MoveAlongAngle(rect, angle, travel);
+			double smallestGap;
+			return TryGetSmallestCornerGap(ref moved, ref ellipseBounds, padding, out smallestGap);
+		}
+
+		private static System.Drawing.Rectangle MoveAlongAngle(System.Drawing.Rectangle rect, double angle, double travel)
+		{
+			// The casts truncate toward zero.
+			rect.X += (int) (travel * System.Math.Cos(angle));
+			rect.Y += (int) (travel * System.Math.Sin(angle));
+			return rect;
+		}
+
+		/// <summary>
+		/// Measures the four corners of rect against the ellipse. Returns false if any of them has
+		/// a gap below padding; otherwise smallestGap is the smallest full gap, with the padding
+		/// still included.
+		/// </summary>
+		private static bool TryGetSmallestCornerGap(ref System.Drawing.Rectangle rect, ref System.Drawing.Rectangle ellipseBounds, int padding, out double smallestGap)
+		{
+			smallestGap = 0;
 			// Integer division drops half a pixel for odd widths and heights.
 			int radiusX = ellipseBounds.Width / 2;
 			int radiusY = ellipseBounds.Height / 2;
 			int centerX = (ellipseBounds.X + ellipseBounds.Right) / 2;
 			int centerY = (ellipseBounds.Y + ellipseBounds.Bottom) / 2;
 			double distance = GetEllipseBoundaryDistance(rect.Right, rect.Y, centerX, centerY, radiusX, radiusY);
-			if (distance < 0)
+			if (distance < padding)
 			{
 				return false;
 			}
 			double minDistance = distance;
 			distance = GetEllipseBoundaryDistance(rect.Right, rect.Bottom, centerX, centerY, radiusX, radiusY);
-			if (distance < 0)
+			if (distance < padding)
 			{
 				return false;
 			}
@@ -108,7 +201,7 @@
 				minDistance = distance;
 			}
 			distance = GetEllipseBoundaryDistance(rect.X, rect.Bottom, centerX, centerY, radiusX, radiusY);
-			if (distance < 0)
+			if (distance < padding)
 			{
 				return false;
 			}
@@ -117,7 +210,7 @@
 				minDistance = distance;
 			}
 			distance = GetEllipseBoundaryDistance(rect.X, rect.Y, centerX, centerY, radiusX, radiusY);
-			if (distance < 0)
+			if (distance < padding)
 			{
 				return false;
 			}
@@ -125,9 +218,7 @@
 			{
 				minDistance = distance;
 			}
-			// The casts truncate toward zero.
-			rect.X += (int) (minDistance * System.Math.Cos(angle) / 2);
-			rect.Y += (int) (minDistance * System.Math.Sin(angle) / 2);
+			smallestGap = minDistance;
 			return true;
 		}
 
